Verify can hang forever. Once listeners are attached to the reCAPTCHA client's task, nothing completes the returned task unless one of them fires. If the client never calls back, for example because of a stalled network, the form awaiting the token is stuck. Verify should give up after a reasonable, adjustable wait and report the same null token a failed check gives. Callers should be able to turn the limit off.

Today Verify creates a local `tcs`, and if `main.ReCaptchaClient` exists it attaches an `OnSuccessListener` and an `OnFailureListener` to the Java task from `ExecuteTask`. The only things that complete `tcs` are those two listeners and the null-client check. So when a client exists but its task never resolves, the returned `tcs.Task` stays pending. The Java side has no deadline of its own here, and a caller awaiting the token has no way out.

I want a bound on that wait, owned by the service itself, because only the service knows when listeners were actually attached. A public `VerifyTimeout` property with a 30-second default sits next to `_tcsWebView`. When it is zero or negative there is no limit, so a caller who wants the old unbounded wait can still get it. The timer starts only in the branch where a client exists, as an `else` on the existing `main?.ReCaptchaClient == null` check. When no client is reachable the task is already completed with null, and a timer would be pointless. I could pass the deadline into the Java task instead, but the file only uses `ExecuteTask` with a single action argument, and I prefer not to depend on other overloads. A plain delay followed by `TrySetResult(null)` fits the existing pattern: failures already surface as null rather than as exceptions, so callers need no new handling.

There are two details to get right. First, `Android.Gms.Tasks` is imported, and it has its own non-generic `Task`, so a bare `Task.Delay` would be ambiguous. I write `System.Threading.Tasks.Task.Delay` in full. Second, the listener and the timer race to complete `tcs`. `TrySetResult` makes that safe: whichever comes first wins, and the loser's call returns false. I log the timeout only when `TrySetResult` returns true, so a late timer after a success prints nothing. I read `VerifyTimeout` once into a local so that a change during the wait doesn't matter. The header comment says the task ends with null only on failure or a missing client, so it needs to mention the timeout as well.

Take a client whose task never calls back, with the default setting. Today the awaited task never completes. With the change it completes with null after 30 seconds, and "reCAPTCHA verification timed out" is written. Now take a client that succeeds after 2 seconds with token "abc". Both before and after, the result is "abc". The timer fires later, its `TrySetResult` returns false, and nothing is logged. With `VerifyTimeout` set to `TimeSpan.Zero` there is no timer, and the behaviour matches today's.

A test should pin down four things: a never-completing client yields null after the configured wait; a quick success still yields its token and is not overwritten; a failure still yields null; and a non-positive timeout leaves the task pending until a listener fires.

@@ -3,7 +3,8 @@
  * Verify makes a completion source, stores it in a public field, and attaches success and failure
  * listeners to the client's Java task so that they complete it. The nested listener classes adapt
  * C# delegates to the Java callback interfaces. The task ends with the token on success and with
- * null on failure or when no client is reachable.
+ * null on failure, when no client is reachable, or when the client does not answer within
+ * VerifyTimeout.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         /// Replaced on every Verify call.
         /// </summary>
         public TaskCompletionSource<string> _tcsWebView;
+        /// <summary>
+        /// How long Verify waits for the reCAPTCHA client before completing with null.
+        /// Zero or a negative value waits without limit.
+        /// </summary>
+        public TimeSpan VerifyTimeout { get; set; } = TimeSpan.FromSeconds(30);
         public Task<string> Verify()
         {
             var tcs = new TaskCompletionSource<string>();
@@ -55,6 +61,20 @@
                 // since neither attaches listeners.
                 if (main?.ReCaptchaClient == null)
                     tcs.TrySetResult(null);
+                else
+                {
+                    var timeout = VerifyTimeout;
+                    if (timeout > TimeSpan.Zero)
+                    {
+                        // If neither listener fires in time, give up with the same null a failure
+                        // yields; a late listener then finds the task already completed.
+                        System.Threading.Tasks.Task.Delay(timeout).ContinueWith(_ =>
+                        {
+                            if (tcs.TrySetResult(null))
+                                System.Console.WriteLine("reCAPTCHA verification timed out");
+                        });
+                    }
+                }
 
                 return tcs.Task;
             }
